A screen that shows the scouts a game user has received gets the list once per request. When a scout is approved or refused, possibly from another screen, the list already on display goes stale unless that screen knows to ask again. Let callers follow the received scouts, either the whole list or the scout from one guild. They should get the current state straight away and a fresh one after every approval, refusal or refuse-all that returns a result. A failed fetch should reach the follower as an error. Existing calls must keep working as they do now.

At present GetScoutList simply hands back what the repository returns for the game user, and ApproveScout, RefuseScout and RefuseAllScout do the same with their own repository calls. Nothing links the two sides. An answer to a scout changes what the next list should contain, yet this class gives nobody a way to learn that an answer has been given.

This matters because the list is read in one place and changed in others. GuildInfoOfficeViewModel asks for the list, while GuildScoutCardViewModel approves and refuses single scouts and ScoutListViewModel refuses them all. Each reader has to work out for itself when to fetch again. All those answers pass through the one shared instance of this component, so this is the natural place to notice them.

Take a user with scouts from guilds 7 and 12. Today a caller of GetScoutList receives both. RefuseScout on the scout from guild 7 returns its result to whoever called it, and the first caller still holds a list with 7 and 12 in it. With the new lines, a subscriber to WatchScoutList first receives 7 and 12. The refusal result moves _scoutListVersion from 0 to 1, the repository is asked again, and the subscriber receives a list with only 12, assuming the server has dropped the refused scout. A subscriber to WatchScoutFromGuild(7) sees that scout first and then null.

I keep the trigger as a ReactiveProperty holding a counter. It gives its current value to each new subscriber, which produces the initial fetch without a separate starting step, and every increment is a distinct value, so no answer is swallowed as a repeat. The number itself means nothing to anyone, so it stays private and only the resulting lists are public.

The obvious alternative is to keep the last list here and take the answered scout out of it locally. I don't want that, because approving one scout may well affect the others, and that rule belongs to the server. It would also mean reading ApprovedScoutResult and RefusedScoutResult to decide whether the answer really took effect. Asking the repository again avoids both guesses. The cost is one more list request per answer for each active subscriber, and none when nobody is watching. It does rely on GetScoutListForGameUser doing a real fetch each time; if the repository keeps its own copy of the list, that still has to be checked.

Answers can come faster than lists do. If two refusals return close together, the fetch started by the first could finish after the one started by the second and bring an older list back. Switch follows only the newest inner stream, so the earlier fetch is dropped once a newer one starts. That is why I use it and not a plain SelectMany, which would let both replies through in whatever order they arrive.

The three answering methods keep their signatures and pass on the same values, errors and completion, since Do only adds a side effect when a value goes by. The signatures matter: GuildInfoOfficeCardViewModel passes ApproveScout as a method group to SelectMany, so an overload with the same name could make that call ambiguous. The signal fires on any returned result, including one that reports a failure, because a needless refetch is harmless and I would otherwise have to interpret the result. An answer that ends in an error leaves the counter alone.

Do runs just before the caller receives the result, so the refetch starts slightly ahead of the caller's own handling. If a watcher throws synchronously while it is being told, Do reports that exception to the caller who answered the scout. With a list that arrives later over the network this should hardly ever happen, so I accept it and don't build a custom operator around it.

For the single-guild version the search has to agree with GetScountFromGuild, which takes the first match in list order and gives null when there is none. I move that search into FindScoutFromGuild and use it from both, with the remark about duplicates next to it. The watching streams never complete by themselves, unlike GetScountFromGuild, which completes after its first list. Subscribers must therefore dispose them, and nobody should wait for one in a coroutine. A failed fetch ends the stream with the error, so a screen that wants to go on has to subscribe again. The comments state these points.

A test should pin down that a watcher gets one list on subscription and another after each of the three kinds of answer, and that an answer ending in an error causes no refetch. It should also let an older fetch finish after a newer one has started and check that only the newer list arrives. For one guild, it should check the change from a scout to null, and that the earliest entry wins when a guild appears twice.

@@ -2,7 +2,9 @@
  * Wraps the guild scout repository in one lazily created shared instance. Callers can list the
  * scouts the current game user has received, approve or refuse one, or refuse all of them.
  * AmIscouted and GetScountFromGuild reuse GetScoutList and search the fetched list by guild ID,
- * turning the repository stream into a single result.
+ * turning the repository stream into a single result. WatchScoutList and WatchScoutFromGuild
+ * stay open instead: they fetch the list again each time an approval or refusal made through
+ * this instance returns a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
         private static GuildScoutForGameUserComponent _instance;
         
         private readonly IGuildScoutRepository _repository;
+
+        // Goes up by one each time an approval or refusal returns a result. Only the change
+        // matters, not the number: it tells the Watch methods that their list may be out of date.
+        private readonly ReactiveProperty<int> _scoutListVersion = new ReactiveProperty<int>(0);
         
         private GuildScoutForGameUserComponent(
             IGuildScoutRepository repository
@@ -34,20 +40,34 @@
         {
             return _repository.GetScoutListForGameUser();
         }
+
+        /// <summary>
+        /// Emits the scout list on subscription, and fetches and emits it again after each approval
+        /// or refusal made through this instance. Never completes, so the subscriber must dispose
+        /// it. An error from any fetch is passed on and ends the stream.
+        /// </summary>
+        public IObservable<List<ScoutInfoOfGuild>> WatchScoutList()
+        {
+            // Switch drops a fetch that is still running when a newer one starts, so a late
+            // reply cannot bring an older list back.
+            return _scoutListVersion
+                .Select(_ => GetScoutList())
+                .Switch();
+        }
         
         public IObservable<ApprovedScoutResult> ApproveScout(ScoutInfoOfGuild scoutInfoOfGuild)
         {        
-            return _repository.ApproveScout(scoutInfoOfGuild);
+            return _repository.ApproveScout(scoutInfoOfGuild).Do(_ => MarkScoutListChanged());
         }
         
         public IObservable<RefusedScoutResult> RefuseScout(ScoutInfoOfGuild scoutInfoOfGuild)
         {
-            return _repository.RefuseScout(scoutInfoOfGuild);   
+            return _repository.RefuseScout(scoutInfoOfGuild).Do(_ => MarkScoutListChanged());
         }     
         
         public IObservable<RefusedScoutResult> RefuseAllScout()
         {
-            return _repository.RefuseAllScout();   
+            return _repository.RefuseAllScout().Do(_ => MarkScoutListChanged());
         }
         
         public IObservable<bool> AmIscouted(uint guildID)
@@ -80,12 +100,31 @@
             GetScoutList()
                 .Subscribe(souctList =>
                 {
-                    // When a guild appears more than once, the earliest match in list order wins.
-                    var searchResult = souctList.FirstOrDefault(scoutInfoOfGuild => scoutInfoOfGuild.GuildID == guildID);
+                    var searchResult = FindScoutFromGuild(souctList, guildID);
                     subject.OnNext(searchResult);
                     subject.OnCompleted();
                 }, subject.OnError);
             return subject;                
         }
+
+        /// <summary>
+        /// Emits the scout from the given guild, or null when there is none, and looks it up again
+        /// after each approval or refusal. Ends only on error or disposal, like WatchScoutList.
+        /// </summary>
+        public IObservable<ScoutInfoOfGuild> WatchScoutFromGuild(uint guildID)
+        {
+            return WatchScoutList().Select(scoutList => FindScoutFromGuild(scoutList, guildID));
+        }
+
+        // When a guild appears more than once, the earliest match in list order wins.
+        private static ScoutInfoOfGuild FindScoutFromGuild(List<ScoutInfoOfGuild> scoutList, uint guildID)
+        {
+            return scoutList.FirstOrDefault(scoutInfoOfGuild => scoutInfoOfGuild.GuildID == guildID);
+        }
+
+        private void MarkScoutListChanged()
+        {
+            _scoutListVersion.Value++;
+        }
     }
 }
